With left-stick emulation on, each direction follows a single on/off cutoff, so a stick resting near it can flip a direction on and off from frame to frame and look like repeated presses. A stick direction should begin only on a clear push, about half travel, and end only once the stick has clearly come back. Whoever creates the gamepad should be able to tune both points, and a pair that makes no sense should be rejected. The rule for reading an emulated direction should also exist only once. The real pad keeps priority, and nothing changes with emulation off.

The emulation in Update turns the left stick into a point by asking the snapshot four yes/no questions, one for each of LeftThumbstickLeft, LeftThumbstickUp, LeftThumbstickRight and LeftThumbstickDown. Each answer depends only on the current frame, and the cutoff behind it belongs to the library, so this class has no say in where it sits. That suits a real button, which is either down or not, but a stick is an analog thing that passes through every value on its way.

The trouble shows when the stick sits close to that cutoff. Suppose X drifts just past it to the left, then just short of it, then past it again over three frames. The present lines give the point an X of -1, then 0, then -1. GetButtonStatus compares the last point with the current one, so DPadLeft has a last state of false and a current state of true on the third frame, which is a fresh press that the player never made. A menu that moves on each press would probably skip an entry.

The cause is not where the cutoff lies but that there is only one. Moving it would just shift the spot where the stick chatters. What is needed is memory: a direction that is already active should be judged more leniently than one that is not. So I want two values, a higher one to start a direction and a lower one to keep it, with the gap between them wide enough to swallow small movements of a thumb.

That means reading the analog stick instead of the virtual thumbstick buttons, since those have already been reduced to yes or no. LeftStick gives the value from the latest snapshot, so Update can use it directly. One detail needs care: the stick reports up as positive, while the emulated point treats up as negative. I negate Y once, where the stick is turned into a point, and every later step can go on assuming that left and up are negative.

For each axis the rule is short. The side that was active last frame is measured against the release threshold, and the other side against the press threshold. A value beyond the positive threshold gives 1, one beyond the negative threshold gives -1, and anything else gives 0. I pick 0.5 for the press and 0.3 for the release. A press at half travel is a deliberate push, and a full push at 45 degrees puts roughly 0.71 on each axis, so diagonals still work.

Take X going through -0.6, -0.45, -0.52, -0.28 and -0.45, starting from a centred stick. The new rule gives -1, -1, -1, 0 and 0: the push starts at -0.6, survives the dip to -0.45, ends at -0.28, and the later -0.45 is not enough to begin again. Under the present lines the result for every one of those frames is simply whichever side of the library's cutoff the value falls on, with no regard to the frame before.

A quick flick across the centre also has to come out right. If the last direction is -1 and the next value is 0.4, the left side is clearly over, and the right side has not reached its press threshold, so the axis reads 0. If the next value is 0.6, it reads 1 at once. The leniency applies only to the side that earned it, which is why I keep the sign in the memory and not merely a flag saying that the axis was active.

The tempting shortcut is to use the existing point as that memory, since it already holds the previous result. It is the wrong source, because that point may have come from the pad. If the player holds pad left while the stick leans at -0.35, then lets the pad go, the stick would inherit a direction it never started and DPadLeft would stay down. With a separate _StickDirection, the stick at -0.35 has not crossed 0.5, so letting go of the pad really ends the direction.

That separate memory must also be kept current while the pad is in charge. Say the stick is held at -0.8, pad right goes down, the stick returns to 0 and then settles at -0.4, and the pad is released. If the memory froze during the pad press, it would still say left, and -0.4 would pass the 0.3 release threshold. Following the stick on every frame turns the memory to 0 on the way through the centre, so -0.4 gives nothing. The pad still wins outright for the frame; only the bookkeeping runs alongside it.

The thresholds become optional constructor arguments after leftStickEmulatesDPad, so existing construction still compiles. The program creates its gamepad with index 0 and nothing else, which leaves emulation off, and it calls Update without arguments, so it sees no difference. Anyone who does turn emulation on gets the new start and end points by default. That is the intended change, and the two arguments are there for a pad or a game that needs different ones.

Two arguments can be set so that they contradict each other. A release above the press would let a direction start at a value that ends it on the next frame, which is a worse chatter than today's. A press of 1 or more could never be exceeded by an axis that tops out at 1. I require the release to be at least 0, no higher than the press, and the press to be below 1, and I write the test so that a value that is not a number fails it too. Equal values stay legal and simply mean no gap. The comparisons on the axis are strict, so even a release of 0 lets a centred stick go back to 0.

The queries are the other half of the work. The mapping from a pad button to the sign of an axis is written out three times: for the last point and the current point in GetButtonStatus, and again in IsButtonDown. All three have to agree, or the two queries could give different answers for the same frame. Since I am reworking what the point means for the stick, I want a single place that says DPadLeft is a negative X and so on. The unreachable default keeps its NotImplementedException, and each query still returns what the same point gives today.

I leave the pad branch alone. Its four questions concern real buttons, for which one cutoff is correct, and its adding and subtracting makes opposite directions cancel. The reset of the point stays as well, because that branch builds on it. I also considered a delay in frames before a direction may change, but that would make every honest push late and depend on the frame rate, whereas two thresholds react in the very frame the stick crosses them.

The axis rule is what a test should pin down: the sequence above, the flick from one side to the other, a value exactly at 0.5 not starting a direction, and one exactly at 0.3 ending it. Next come up and down, since a lost negation would swap them silently, and the two cases where the pad hands back to the stick. Rejected threshold pairs deserve a check as well. Update polls the hardware itself, so feeding it chosen stick values probably needs a seam that I would not add here; until then the handover cases are best tried with a real pad.

@@ -3,7 +3,8 @@
  * must run once per frame: it moves the current snapshot into the previous one and polls the pad.
  * With left-stick emulation on, Update also reduces the direction pad, or the left stick when no
  * pad direction is down, to a point with one -1..1 value per axis. Both query methods then answer
- * the four pad buttons from that point instead of from the raw state.
+ * the four pad buttons from that point instead of from the raw state. A stick direction starts
+ * past one threshold and ends at a lower one, so a stick resting near either does not chatter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,19 +22,40 @@
         /// emulation is on.
         /// </summary>
         private static readonly Buttons[] DPAD_BUTTONS = new Buttons[] { Buttons.DPadLeft, Buttons.DPadUp, Buttons.DPadRight, Buttons.DPadDown };
+        private const float DEFAULT_STICK_PRESS_THRESHOLD = 0.5f;
+        private const float DEFAULT_STICK_RELEASE_THRESHOLD = 0.3f;
         /// <summary>
         /// Each axis ends as -1, 0 or 1, with left and up negative. Opposite directions held
         /// together cancel to 0. These points are only updated while emulation is on.
         /// </summary>
         private Point _LastDPadState, _CurrentDPadState;
+        /// <summary>
+        /// The direction of the stick alone, in the same form. It is kept apart from the points
+        /// above because those may come from the pad, which must not keep a stick direction alive.
+        /// </summary>
+        private Point _StickDirection;
 
         public readonly int GamepadIndex;
         public readonly bool LeftStickEmulatesDPad;
-
-        public GamepadInput(int gamepadIndex, bool leftStickEmulatesDPad = false)
-        {
+        /// <summary>
+        /// An emulated stick direction starts when its axis goes beyond the press threshold and
+        /// lasts until the axis is no longer beyond the release threshold.
+        /// </summary>
+        public readonly float StickPressThreshold, StickReleaseThreshold;
+
+        public GamepadInput(int gamepadIndex, bool leftStickEmulatesDPad = false,
+            float stickPressThreshold = DEFAULT_STICK_PRESS_THRESHOLD,
+            float stickReleaseThreshold = DEFAULT_STICK_RELEASE_THRESHOLD)
+        {
+            // Written as a negated whole so that NaN is rejected too.
+            if (!(stickReleaseThreshold >= 0 && stickReleaseThreshold <= stickPressThreshold && stickPressThreshold < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stickPressThreshold), "Stick thresholds must satisfy 0 <= release <= press < 1.");
+            }
             GamepadIndex = gamepadIndex;
             LeftStickEmulatesDPad = leftStickEmulatesDPad;
+            StickPressThreshold = stickPressThreshold;
+            StickReleaseThreshold = stickReleaseThreshold;
         }
 
         /// <summary>
@@ -54,6 +76,9 @@
                 // on emulated directions.
                 _LastDPadState = _CurrentDPadState;
                 _CurrentDPadState = new Point(0, 0);
+                // The stick is followed even while the pad overrides it. Otherwise a direction that
+                // ended in the meantime would still count as active once the pad is let go.
+                _StickDirection = ReduceStick(LeftStick, _StickDirection);
                 // Any real pad direction being down makes the pad win outright. The stick is then
                 // ignored for the whole frame, including its other axis.
                 bool noDPadButtonDown = true;
@@ -67,24 +92,7 @@
                 }
                 if (noDPadButtonDown)
                 {
-                    if (_CurrentState.IsButtonDown(Buttons.LeftThumbstickLeft))
-                    {
-                        // Left and up subtract while right and down add, so a stick pushed up and
-                        // right gives (1,-1).
-                        _CurrentDPadState.X -= 1;
-                    }
-                    if (_CurrentState.IsButtonDown(Buttons.LeftThumbstickUp))
-                    {
-                        _CurrentDPadState.Y -= 1;
-                    }
-                    if (_CurrentState.IsButtonDown(Buttons.LeftThumbstickRight))
-                    {
-                        _CurrentDPadState.X += 1;
-                    }
-                    if (_CurrentState.IsButtonDown(Buttons.LeftThumbstickDown))
-                    {
-                        _CurrentDPadState.Y += 1;
-                    }
+                    _CurrentDPadState = _StickDirection;
                 }
                 else
                 {
@@ -108,31 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// The stick reports up as positive, so Y is negated to match the emulated point. A stick
+        /// pushed up and right gives (1,-1).
+        /// </summary>
+        private Point ReduceStick(Vector2 stick, Point lastDirection)
+        {
+            return new Point(
+                ReduceStickAxis(stick.X, lastDirection.X),
+                ReduceStickAxis(-stick.Y, lastDirection.Y));
+        }
+
+        /// <summary>
+        /// Only the side that was already active gets the lower release threshold. The opposite
+        /// side always has to pass the press threshold.
+        /// </summary>
+        private int ReduceStickAxis(float value, int lastDirection)
+        {
+            float positiveThreshold = lastDirection > 0 ? StickReleaseThreshold : StickPressThreshold;
+            float negativeThreshold = lastDirection < 0 ? StickReleaseThreshold : StickPressThreshold;
+            if (value > positiveThreshold)
+            {
+                return 1;
+            }
+            if (value < -negativeThreshold)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// An emulated direction counts as down when its axis has the matching sign, for example
+        /// DPadLeft when X is -1. Callers must pass one of the four pad directions.
+        /// </summary>
+        private static bool IsDirectionDown(Point direction, Buttons button)
+        {
+            return button switch
+            {
+                Buttons.DPadLeft => direction.X < 0,
+                Buttons.DPadUp => direction.Y < 0,
+                Buttons.DPadRight => direction.X > 0,
+                Buttons.DPadDown => direction.Y > 0,
+                _ => throw new NotImplementedException()
+            };
+        }
+
         public ButtonStatus GetButtonStatus(Buttons button)
         {
             bool lastState, currentState;
             //only use the thumbstick's dpad emu when it's needed, because the real dpad takes precedence elsewise
             if (LeftStickEmulatesDPad && DPAD_BUTTONS.Contains(button))
             {
-                // An emulated direction counts as down when its axis has the matching sign, for
-                // example DPadLeft when X is -1. The default arm cannot be reached, since the
-                // button was already checked against the four directions.
-                lastState = button switch
-                {
-                    Buttons.DPadLeft => _LastDPadState.X < 0,
-                    Buttons.DPadUp => _LastDPadState.Y < 0,
-                    Buttons.DPadRight => _LastDPadState.X > 0,
-                    Buttons.DPadDown => _LastDPadState.Y > 0,
-                    _ => throw new NotImplementedException()
-                };
-                currentState = button switch
-                {
-                    Buttons.DPadLeft => _CurrentDPadState.X < 0,
-                    Buttons.DPadUp => _CurrentDPadState.Y < 0,
-                    Buttons.DPadRight => _CurrentDPadState.X > 0,
-                    Buttons.DPadDown => _CurrentDPadState.Y > 0,
-                    _ => throw new NotImplementedException()
-                };
+                lastState = IsDirectionDown(_LastDPadState, button);
+                currentState = IsDirectionDown(_CurrentDPadState, button);
             }
             else
             {
@@ -167,14 +204,7 @@
         {
             if (LeftStickEmulatesDPad && DPAD_BUTTONS.Contains(button))
             {
-                return button switch
-                {
-                    Buttons.DPadLeft => _CurrentDPadState.X < 0,
-                    Buttons.DPadUp => _CurrentDPadState.Y < 0,
-                    Buttons.DPadRight => _CurrentDPadState.X > 0,
-                    Buttons.DPadDown => _CurrentDPadState.Y > 0,
-                    _ => throw new NotImplementedException()
-                };
+                return IsDirectionDown(_CurrentDPadState, button);
             }
             return _CurrentState.IsButtonDown(button);
         }
